The review tests check the edges of the board's rules from one side only. Rejection details are shown refused at 101 characters, but nothing shows that exactly 100 are accepted. Commands are shown refused at the exclusive expiry, but nothing shows they still work one tick earlier. The refusal table also leaves out strangers reviewing or reading, approving a message that is already displaying, acting on a rejected message, and acting after expiry. An off-by-one or a missing guard in any of these would pass unnoticed. The tests should cover both sides of each boundary.

The file tests the board's review commands against its rules. Two of those rules are boundaries: rejection details are held to 100 characters, and a displaying message stops accepting commands at its exclusive expiry. For each, the tests check only the refusing side. `Rejection_details_are_needed_for_Other_and_held_to_100` has a row with 101 copies of "a", which is refused. It has no row with exactly 100. The refusal table has rows for withdraw, takeDown and change at 60 minutes, which is the expiry of a one-hour approval. Nothing runs those commands just before 60 minutes.

So an implementation that compared with `>= 100` instead of `> 100` would pass every current row. So would one that refused commands one tick early. Checking only the refusal side cannot tell a correct bound from one that is off by one. The fix is to pin the accepting side next to each refusal.

For details, I add two accepted rows: Duplicate with 100 "a"s and Other with 100 "a"s. The Other row matters because Other takes a separate path that requires non-blank details. A full-length but valid string should pass that path too. The test name and the comment about 101 "passing 100" make 100 the intended maximum, so I treat 100 as accepted. Today a Duplicate with 100 characters is never exercised. With the new row it must throw nothing and leave the message Rejected. I also rewrite the row comment so it still describes every row.

For expiry, the existing Theory already shows how to read the exclusive bound: `expiry.AddTicks(-1)` is still listed and `expiry` is not. The commands should follow the same rule. I add a small Theory that approves with `Approved()` and acts at `T0.AddMinutes(60).AddTicks(-1)`:
- withdraw by the parent should give WithdrawnByParent;
- take-down by the teacher should give WithdrawnByTeacher;
- changing to TwoHours should keep the message Displaying.

`Changed_duration_runs_from_the_change` establishes that a new duration runs from the change. So the new expiry should be that instant plus 120 minutes, which is T0 plus 180 minutes less one tick. Asserting that value also proves the change counted from the moment it was made, not from the old expiry. I read back with `Read(id, at)`, as the file already does with `Read(id, expiry)`, so the status is judged at the command's own instant.

I considered folding these into the refusal table with a flag for acceptance. That table asserts `Throws<InvalidOperationException>` and an unchanged revision, and both would need branching. A separate accept Theory keeps each test's single assertion style intact.

The refusal table has gaps I can fill with the same switch:
- "approve" by a stranger while waiting, alongside the existing parent rows, since any non-teacher should be turned away;
- "read" by a stranger, so the teacher's view is guarded against outsiders as well as parents;
- "approve" on a message that is already displaying;
- "takeDown" and "change" on a rejected message;
- "withdraw" at 90 minutes, well past the expiry rather than exactly on it.

All of these go through the existing cases with the existing `Submit`, `Rejected` and `Approved` helpers, so no new plumbing is needed. The new rows rely on the board probably reporting these as InvalidOperationException, as it does for the neighbouring rows. If one of them is instead treated as a no-op, the table will expose it, which is the point.

Two comments become false and must change. The one above the table says rows break "a parent reviewing" and "a command at the exclusive expiry". It should now mention strangers and commands at or past the expiry. The comment on the default branch says "The read row checks that a parent cannot use the teacher's view". There are now two read rows, so it should cover both a parent and a stranger. No check is loosened: every existing row and assertion stays as it is, and the new cases only add coverage.

@@ -51,13 +51,15 @@
     [InlineData(Other, " ", 1, false)]
     [InlineData(Duplicate, null, 0, true)]
     [InlineData(Duplicate, "a", 101, false)]
+    [InlineData(Duplicate, "a", 100, true)]
+    [InlineData(Other, "a", 100, true)]
     public void Rejection_details_are_needed_for_Other_and_held_to_100(
         MessageRejectionReason reason, string? unit, int count, bool accepted)
     {
         var id = Submit();
         // Rows: Other with a single space is refused, since Other needs non-blank details;
         // Duplicate with no details is accepted; Duplicate with 101 characters is refused for
-        // passing 100.
+        // passing 100; exactly 100 characters is accepted for Duplicate and for Other alike.
         var details = unit is null ? null : string.Concat(Enumerable.Repeat(unit, count));
 
         var error = Record.Exception(() => Board.RejectMessage(id, Teacher, reason, details, T0, Next(id)));
@@ -100,8 +102,32 @@
             snapshot.AuditEntries.Select(e => (e.PreviousDisplayDuration, e.NewDisplayDuration)));
     }
 
-    // Each row breaks one guard: a parent reviewing, the wrong state, another parent's
-    // withdrawal, or a command at the exclusive expiry (60 min).
+    // The expiry guard is exclusive: one tick before it the message still displays, so the
+    // commands that act on a displaying message are still accepted.
+    [Theory]
+    [InlineData("withdraw", MessageStatus.WithdrawnByParent)]
+    [InlineData("takeDown", MessageStatus.WithdrawnByTeacher)]
+    [InlineData("change", MessageStatus.Displaying)]
+    public void Command_one_tick_before_expiry_is_accepted(string command, MessageStatus expected)
+    {
+        var id = Approved();
+        var at = T0.AddMinutes(60).AddTicks(-1);
+
+        switch (command)
+        {
+            case "withdraw": Board.WithdrawMessage(id, Parent, at, Next(id)); break;
+            case "takeDown": Board.TakeDownMessage(id, Teacher, at, Next(id)); break;
+            default: Board.ChangeDisplayDuration(id, Teacher, TwoHours, at, Next(id)); break;
+        }
+
+        Assert.Equal(expected, Read(id, at).Status);
+        // A changed duration runs from the change, so it reaches past the old expiry.
+        if (command == "change")
+            Assert.Equal(at.AddMinutes(120), Read(id, at).ExpiresAt);
+    }
+
+    // Each row breaks one guard: a parent or stranger reviewing, the wrong state, another
+    // parent's withdrawal, or a command at or past the exclusive expiry (60 min).
     [Theory]
     [InlineData("approve", "waiting", "parent", 0)]
     [InlineData("reject", "waiting", "parent", 0)]
@@ -117,6 +143,12 @@
     [InlineData("withdraw", "shown", "parent", 60)]
     [InlineData("takeDown", "shown", "teacher", 60)]
     [InlineData("change", "shown", "teacher", 60)]
+    [InlineData("approve", "waiting", "stranger", 0)]
+    [InlineData("read", "shown", "stranger", 0)]
+    [InlineData("approve", "shown", "teacher", 0)]
+    [InlineData("takeDown", "rejected", "teacher", 0)]
+    [InlineData("change", "rejected", "teacher", 0)]
+    [InlineData("withdraw", "shown", "parent", 90)]
     public void Command_off_the_rules_is_refused_and_changes_nothing(string command, string state, string actor, int minutes)
     {
         // Any state other than waiting or rejected is an approved, displaying message.
@@ -137,7 +169,8 @@
                 case "withdraw": Board.WithdrawMessage(id, by, at, c); break;
                 case "takeDown": Board.TakeDownMessage(id, by, at, c); break;
                 case "change": Board.ChangeDisplayDuration(id, by, TwoHours, at, c); break;
-                // The read row checks that a parent cannot use the teacher's view.
+                // The read rows check that neither a parent nor a stranger can use the
+                // teacher's view.
                 default: Board.GetMessageForTeacher(id, by, at); break;
             }
         });
